Recording who last changed a domain's feature options, and when, takes two independent assignments, so an update can leave a new author beside an old time. Callers should be able to record both as one step. Setting either value separately must keep working.

The options object holds the time of the last change in Modified, a nullable DateTime, and the author in ModifiedBy, a string. Each is a plain property with a public setter, and nothing connects them. Together they describe a single event, yet the class offers no way to state that event, so every caller has to remember the second assignment. The existing comment already points out that DomainFeatures routes its own author through SetModifyBy, which makes the bare setters here the looser of the two.

I want one method, MarkModified, that takes the author and the time and writes both. Making the setters private would enforce the pairing, but it could break callers that assign the properties and probably deserialization as well, so they stay public. Having the ModifiedBy setter update Modified is worse: loading saved data could then overwrite the stored time, depending on the order in which properties are filled. Reading the clock inside the method would force a choice between local and UTC time that these lines do not settle, so the caller passes the time and it is kept as given.

Take an object with ModifiedBy "anna" and Modified 1 March 10:00. Today, assigning ModifiedBy = "boris" alone leaves 1 March 10:00 in place, which reads as though boris made the earlier change. Calling MarkModified("boris", 2 March 09:00) gives boris and 2 March 09:00. The lone assignment still behaves as it does now, and the comment on ModifiedBy should say so.

The method adds no property, so the stored shape should not change. A null author is accepted, just as the setter accepts it, and an earlier time is not refused, because the method records what it is told. A new domain starts from CreateDefault and is unaffected. A test should pin down that both values are replaced on an already stamped object, that the DateTime keeps its Kind, and that the feature options remain the same instances.

@@ -1,5 +1,6 @@
 /*
  * Collects every per-feature options object a domain stores, plus who last changed them and when.
+ * MarkModified records that author and time together; the two properties can also be set singly.
  * Each feature property starts from that feature's CreateDefault, so a new instance holds a
  * non-null options object for every feature. An instance filled through the parameterless
  * constructor, as a deserializer does, keeps those defaults for any feature the data omits. Each
@@ -22,9 +23,22 @@
 
     /// <summary>
     /// The setter is public, whereas DomainFeatures changes its ModifiedBy only through
-    /// SetModifyBy.
+    /// SetModifyBy. Setting it directly leaves Modified as it is; use MarkModified to record both.
     /// </summary>
     public string ModifiedBy { get; set; }
+
+    /// <summary>
+    /// Records one change to these options: who made it and when. Both values are replaced in the
+    /// same call, so a new author is not left beside the time of an earlier change. The time is
+    /// stored exactly as given, without conversion, and the feature properties are not touched.
+    /// </summary>
+    /// <param name="modifiedBy">Who made the change.</param>
+    /// <param name="modified">When the change was made.</param>
+    public void MarkModified(string modifiedBy, DateTime modified)
+    {
+        ModifiedBy = modifiedBy;
+        Modified = modified;
+    }
 
     /// <summary>
     /// Same as new(): every feature property then holds its own default options.
